The converter for text-transform values writes out the same five keywords twice: once when turning an enum value into CSS text, and again when parsing text back into the enum. Nothing ties the two lists together, so adding or correcting a keyword in one direction can silently leave the other behind, and a value we write might no longer be readable. Please have each pairing of enum value and keyword stated only once, with both directions relying on it. Results, accepted input and exceptions must stay exactly as they are today.

The class turns a text-transform value into CSS text and back. The writing direction is a switch with one case per enum member, each returning a literal such as "capitalize" or "full-width". The reading direction lowercases its input and then walks five separate if statements, each comparing against one of those same literals, assigning the matching member and returning true. So the mapping between the five members and their five keywords exists twice, in two different shapes.

That duplication is the real weakness. The class summary promises that both directions use the same five keywords, but only the care of whoever edits the file keeps that true. If someone adds a member to the switch and forgets the if chain, writing works and reading the written text throws. If someone mistypes a literal in one list, the compiler has nothing to say. The reading side is also long for what it does: five blocks of identical shape in which only the literal and the member differ.

I want the pairs to stand in one private, static, read-only table that both methods consult. A dictionary keyed by the enum member suits this well. The writing direction becomes a direct lookup, and the collection initializer keeps each pair on one short row, which matters because this file spells out the enum's type name in full. The members used as keys must have distinct values, since the present switch could not compile with two equal case labels, so building the dictionary cannot fail on a duplicate key.

For the reading direction I go through the same entries and compare each keyword with the lowercased text. I considered a second dictionary keyed by keyword, but it would either repeat the pairs, which is the very thing I want to remove, or need extra code to build it from the first. With five entries a plain loop is simpler, and it replaces a chain that already makes up to five comparisons. A dictionary promises no enumeration order, but the five keywords are all different, so at most one entry can match and the order cannot affect the result.

Named string constants shared by the two methods would be a smaller step. They would stop a literal from being spelled differently in each place, but the switch and the if chain would both remain, and a new member would still have to be wired up twice. The table removes that second step, so it is the better answer to the actual problem.

Take the member FullWidth. Today the switch reaches its last case and returns "full-width"; with the table the lookup finds the FullWidth entry and returns the same "full-width". Now take the text "UpperCase". Today it is lowercased to "uppercase", fails the comparison with "capitalize", matches the second if, and yields Uppercase with a return of true. With the loop the lowercased text equals the keyword of the Uppercase entry, so the result is again Uppercase and true.

The failure paths need equal care. A cast integer that corresponds to no member falls out of the switch today and reaches the ArgumentException carrying "text-transform". A failed lookup falls through to that same throw, so I keep it as it is and only reword the comment above it, which speaks of handled cases that no longer exist. Unknown text such as "bold" likewise matches no entry and arrives at the existing throw at the end of the string overload, which therefore still either returns true or throws, as its comment says.

I deliberately leave the lowercasing alone. It uses the current culture, so under a culture with unusual casing rules for the letter I, an input like "CAPITALIZE" may fail to match. That happens before any comparison and is the same with a chain or a loop, and changing it would alter which input is accepted. A null string also still throws at the lowercasing call, before the table is touched. The string comparison itself remains the plain equality operator, so it is as exact as before.

The table is filled once when the type is initialised and never modified afterwards, so concurrent conversions only read it, which a dictionary supports. Being private, it adds nothing for callers to see, and the signatures of the two methods do not move. The token overload works from token types rather than text, so it has no keyword literals to share and I leave it out. The summary sentence about the shared keywords should say where they now come from, because that is the first thing a reader adding a sixth value needs to know.

A useful test is a round trip: for each of the five members, convert to text, check the exact keyword, convert that text back and expect the same member and true. Alongside it I would pin a mixed-case input such as "UpperCase", an unknown word, and an undefined cast integer, with the last two expecting ArgumentException. Those cases hold for the present code as much as for the table, which makes them a fair check that the behaviour is preserved.

@@ -1,27 +1,32 @@
 /// <summary>
 /// Converts text-transform values in three ways: from the enum to CSS text, from text to the enum,
-/// and from a token to the enum. The two enum-to-text directions use the same five keywords. The
+/// and from a token to the enum. Both directions between enum and text read the same table of five
+/// keywords, so a new value needs only one new entry there to be written and parsed as text. The
 /// string overloads throw ArgumentException on anything unknown. The token overload reports failure
 /// through its return value instead.
 /// </summary>
 internal class TextTransformConverter : ValueConverter<LanvoDex.General.Paper.Css.Model.TextTransform>
 {
+    // The only place where an enum value is paired with its CSS keyword. The keywords must be
+    // lowercase, because parsing compares them with lowercased input.
+    private static readonly System.Collections.Generic.Dictionary<LanvoDex.General.Paper.Css.Model.TextTransform, string> Keywords =
+        new System.Collections.Generic.Dictionary<LanvoDex.General.Paper.Css.Model.TextTransform, string>
+        {
+            { LanvoDex.General.Paper.Css.Model.TextTransform.Capitalize, "capitalize" },
+            { LanvoDex.General.Paper.Css.Model.TextTransform.Uppercase, "uppercase" },
+            { LanvoDex.General.Paper.Css.Model.TextTransform.Lowercase, "lowercase" },
+            { LanvoDex.General.Paper.Css.Model.TextTransform.None, "none" },
+            { LanvoDex.General.Paper.Css.Model.TextTransform.FullWidth, "full-width" }
+        };
+
     public override string Convert(LanvoDex.General.Paper.Css.Model.TextTransform value)
     {
-        switch (value)
+        string keyword;
+        if (Keywords.TryGetValue(value, out keyword))
         {
-            case LanvoDex.General.Paper.Css.Model.TextTransform.Capitalize:
-                return "capitalize";
-            case LanvoDex.General.Paper.Css.Model.TextTransform.Uppercase:
-                return "uppercase";
-            case LanvoDex.General.Paper.Css.Model.TextTransform.Lowercase:
-                return "lowercase";
-            case LanvoDex.General.Paper.Css.Model.TextTransform.None:
-                return "none";
-            case LanvoDex.General.Paper.Css.Model.TextTransform.FullWidth:
-                return "full-width";
+            return keyword;
         }
-        // An enum value outside the five handled cases, such as an undefined cast integer, throws.
+        // An enum value without an entry in the table, such as an undefined cast integer, throws.
         throw new System.ArgumentException("text-transform");
     }
 
@@ -30,30 +35,13 @@
         // The input is lowercased with the current culture, so "UpperCase" matches. A null value
         // throws before any comparison.
         string text = value.ToLower();
-        if (text == "capitalize")
+        foreach (System.Collections.Generic.KeyValuePair<LanvoDex.General.Paper.Css.Model.TextTransform, string> entry in Keywords)
         {
-            result = LanvoDex.General.Paper.Css.Model.TextTransform.Capitalize;
-            return true;
-        }
-        if (text == "uppercase")
-        {
-            result = LanvoDex.General.Paper.Css.Model.TextTransform.Uppercase;
-            return true;
-        }
-        if (text == "lowercase")
-        {
-            result = LanvoDex.General.Paper.Css.Model.TextTransform.Lowercase;
-            return true;
-        }
-        if (text == "none")
-        {
-            result = LanvoDex.General.Paper.Css.Model.TextTransform.None;
-            return true;
-        }
-        if (text == "full-width")
-        {
-            result = LanvoDex.General.Paper.Css.Model.TextTransform.FullWidth;
-            return true;
+            if (text == entry.Value)
+            {
+                result = entry.Key;
+                return true;
+            }
         }
         // Unknown text throws instead of returning false. This overload therefore returns true or
         // throws and never returns false.
